In the damaged-file repair pass, one big damaged file can use up the whole read budget, and every smaller file queued after it is then skipped, even when those files would have fitted easily. Users lose many cheap repairs to one expensive attempt. The pass should spend its read budget on the files that fit, damaged ones still first, and leave those that do not fit until last. One such file may still be tried, as today. When everything fits, the order must not change. The audit log should say whether the read limit or the kept-data limit ended the pass.

The repair pass sorts its candidates with damaged files first and smaller sources first inside each group. It then walks that list, charging each file's full source size before the attempt. The comment on the ordering says small repairs are not starved behind large ones, but that only holds inside one group. The largest damaged file sits directly in front of the smallest file that is merely partial.

The budget check makes this costly. It asks whether the bytes already charged exceed `ReadBudget`, and if they do it breaks out of the loop. It never looks at the size of the file about to be attempted, so a file of any size may start while the total is still at or under the limit. Once that file has pushed the total over, everything behind it is abandoned, however small.

Take a damaged file of 20 GiB and two undamaged but partial files of 3 MiB and 40 MiB. Under the present lines the order is 20 GiB, 3 MiB, 40 MiB. The big file is charged first, the total becomes 20 GiB, and the next turn finds that above 16 GiB and stops. The log says the limit came after 1 of 3 files. Two repairs costing 43 MiB between them are lost to one that may not even succeed, since failed attempts are charged too.

What makes this easy to fix is that the charge is known in advance. It is `SizeInBytes`, taken whether or not a repairer produces anything, so nothing that happens during the pass changes what a file costs. I can therefore settle the order before the first repair begins, and I don't need to juggle a queue inside the loop. The loop can keep its shape, its progress reporting and its single stopping check.

The plan is one walk over the candidates in their present order, with a running remainder that starts at `ReadBudget`. A file whose size is at most the remainder is planned and its size is subtracted. Any other file is postponed. The postponed files go behind the planned ones in the same relative order. For the example, the 20 GiB file is postponed, the two small ones are planned, and the order becomes 3 MiB, 40 MiB, 20 GiB. When the big file's turn comes only 43 MiB has been charged, so it is attempted as well and all three files get their chance.

I considered simply dropping files that do not fit. That would be a firmer cap, but a source larger than 16 GiB would then never be repaired in any pass, whereas today it is attempted if the pass gets to it with the total still within the limit. Losing that would be a regression for someone whose one important file is a huge one. Postponing keeps the chance and only moves it to where it can do no harm to the others.

I also considered sorting by size alone, which would need no plan. It would give up the priority of files flagged damaged, and many small partial files could then crowd out damaged ones of moderate size. The damaged-first rule is deliberate in the existing ordering, so I keep it: damaged files claim the budget first, and partial files get whatever is left.

The existing check still bounds the pass. The planned files together never exceed the budget, so the first postponed file always passes the read check. Its size was larger than the remainder when it was considered, and the remainder only shrinks afterwards, so attempting it always takes the total over the limit. Exactly one postponed file is therefore attempted at most. The worst case is the budget plus one file, which is the same bound the present lines have.

A second example shows the stop. Damaged files of 10, 12 and 30 GiB stand beside a partial file of 5 GiB. Today 10 and 12 are attempted, the total is 22 GiB, and the pass ends after 2 of 4. With the plan, 10 fits and leaves 6, then 12 and 30 are postponed, and 5 fits and leaves 1. The order is 10, 5, 12, 30. The total is 15 GiB when the 12 GiB file starts and 27 GiB afterwards, so the 30 GiB file is refused and the pass ends after 3 of 4.

The boundary needs care. A file exactly as large as the remainder must count as fitting, because the stopping check uses a strict greater-than and a total equal to the budget is not over it. Comparing the size with the remainder, and not adding it to a total, also means a very large declared size cannot overflow the sum. If all candidates fit, nothing is postponed and the order is precisely the present one, so ordinary scans see the same sequence of progress calls, ids and copies.

The kept-literal budget stays reactive. How many literal bytes a repair keeps is only known once it has run, so it cannot be planned the same way. The check after each file remains, including the allowance that one file may go past the limit. One consequence is worth accepting openly: if the earlier, smaller repairs fill the literal budget, a postponed damaged file will not be attempted, though it might have been when it went sooner. Those smaller repairs have produced real output by then, so I think that is the better trade.

Since the two limits now behave differently, the log line should say which one ended the pass. "Read limit" tells a reader that large sources were left over, while "kept-data limit" says the copies grew too big. I put both running totals in a small private class that charges them and names the exceeded limit, so the check and the wording cannot drift apart. Selection moves into its own method, which keeps the choice of files separate from fitting them into the budget. The documentation on `ReadBudget` and on the pass has to change as well, because both say the rest are skipped as soon as the limit is exceeded.

The scan engine calls `RepairAll` with the reader, a snapshot of the files and an id source, and the signature stays as it is, so that call compiles unchanged. What it can notice is a different order of repaired copies and ids when the sources together exceed 16 GiB, and more files attempted. The reworded log line could matter only to something that matches audit text, which I think is unlikely but still has to be checked. Cancellation also benefits: a user who stops during a huge source keeps the small repairs already made.

Tests can use declared sizes, so no real data of that scale is needed. The first example should end with all three ids in `tried`, and the second with the 30 GiB file absent from it and the other three present. A pair whose sizes add up to exactly 16 GiB should keep the damaged-first order, and a list that fits entirely should be attempted in the same order as now. I would also pin a single source above 16 GiB being attempted, since that is the case a stricter cap would silently break.

@@ -15,7 +15,10 @@
     /// <summary>The largest literal blob a repairer keeps: 64 MiB.</summary>
     public const long MaxLiteralBytes = 64L * 1024 * 1024;
 
-    /// <summary>Per-pass read budget: once the source sizes of attempted repairs exceed this, the rest are skipped: 16 GiB.</summary>
+    /// <summary>
+    /// Per-pass read budget: the pass first attempts the repairs whose source sizes fit inside this
+    /// together; after them, at most one file that does not fit may run past it: 16 GiB.
+    /// </summary>
     public const long ReadBudget = 16L * 1024 * 1024 * 1024;
 
     /// <summary>Per-pass kept-literal budget: once the repaired copies keep more than this many literal bytes, the rest are skipped: 1 GiB.</summary>
@@ -94,8 +97,9 @@
     /// Repair every file that <see cref="Considers"/> — the cancellable repair pass run after a
     /// successful scan. The repaired files are returned for the caller to add to its list directly.
     /// Bounded by two budgets: the source bytes of attempted repairs (<see cref="ReadBudget"/>) and
-    /// the literal bytes kept in the returned files (<see cref="KeptLiteralBudget"/>) — once either
-    /// is exceeded, the remaining files are skipped.
+    /// the literal bytes kept in the returned files (<see cref="KeptLiteralBudget"/>). Files that do
+    /// not fit the read budget are postponed behind all that do, so a large source never costs the
+    /// smaller ones their repair; once either budget is exceeded, the remaining files are skipped.
     /// <para>Hooks: <paramref name="consider"/> ANDs with <see cref="Considers"/> so the caller can
     /// limit the pass; <paramref name="tried"/> collects every file attempted (success or failure);
     /// <paramref name="made"/> fires per repaired file as it is created.</para>
@@ -111,26 +115,14 @@
 
         var result = new List<RecoverableFile>();
 
-        // Source ids that already have a repaired copy (a repeat pass): each source is repaired
-        // at most once.
-        var alreadyRepaired = files.Where(f => f.RepairedFromId is not null).Select(f => f.RepairedFromId!.Value).ToHashSet();
-
-        // Order the work with damaged files first, then by source size ascending, so small
-        // repairs are not starved behind large ones.
-        var considered = files.Where(f => Considers(f) && !alreadyRepaired.Contains(f.Id)
-                                          && (consider is null || consider(f))).ToList();
-        // IsDamaged sorts descending, so true comes before false; within each group smaller
-        // sources go first.
-        var work = considered
-            .OrderByDescending(f => f.IsDamaged)
-            .ThenBy(f => f.SizeInBytes)
-            .ToList();
+        // The whole order is settled before the first repair: what a file costs the read budget is
+        // its source size, which is known up front.
+        var work = FitReadBudget(SelectWork(files, consider));
         // Returning here skips all logging when nothing qualifies.
         if (work.Count == 0)
             return result;
 
-        long bytesRead = 0; // source bytes of the files whose repair was attempted
-        long literalBytesKept = 0; // literal bytes the returned files keep
+        var budget = new PassBudget();
         int done = 0;
         int repaired = 0;
         try
@@ -143,18 +135,19 @@
                 // is reported as done even though it is never attempted.
                 progress?.Invoke(++done, work.Count);
 
-                // Once either budget is exceeded, the pass stops beginning new repairs.
-                if (bytesRead > ReadBudget || literalBytesKept > KeptLiteralBudget)
+                // Once either budget is exceeded, the pass stops beginning new repairs. For the read
+                // budget that is only after every file that fits it has had its turn.
+                if (budget.ExceededLimit is { } limit)
                 {
                     // done was already advanced for this file, so done - 1 is the number of files
                     // actually attempted.
-                    Diagnostics.AuditLog.Info("repair", $"Damaged-file repairs reached their limit after {done - 1:N0} of {work.Count:N0} files; the rest are listed as found.");
+                    Diagnostics.AuditLog.Info("repair", $"Damaged-file repairs reached their {limit} limit after {done - 1:N0} of {work.Count:N0} files; the rest are listed as found.");
                     break;
                 }
 
                 // The file's full source size is charged before the attempt, whether or not any
                 // repairer succeeds, so failed repairs still use up the read budget.
-                bytesRead += file.SizeInBytes;
+                budget.ChargeRead(file);
 
                 IReadOnlyList<RecoverableFile> repairs;
                 repairs = TryRepair(reader, file, nextId, cancellation);
@@ -175,7 +168,7 @@
                     // push the total past the budget; the check only stops the next file. Example:
                     // at 0.9 GiB kept, a repair keeping 0.5 GiB is still returned, leaving 1.4
                     // GiB.
-                    literalBytesKept += finalized.Literals.Sum(static l => (long)l.Length);
+                    budget.ChargeLiterals(finalized);
                     result.Add(finalized);
                     made?.Invoke(finalized);
                 }
@@ -196,4 +189,77 @@
         Diagnostics.AuditLog.Info("repair", $"{repaired:N0} of {work.Count:N0} damaged files repaired; {result.Count:N0} repaired copies listed beside them.");
         return result;
     }
+
+    /// <summary>
+    /// The files a pass should repair, in order of priority: damaged files first, then by source
+    /// size ascending.
+    /// </summary>
+    private static List<RecoverableFile> SelectWork(IReadOnlyList<RecoverableFile> files,
+        Func<RecoverableFile, bool>? consider)
+    {
+        // Source ids that already have a repaired copy (a repeat pass): each source is repaired
+        // at most once.
+        var alreadyRepaired = files.Where(f => f.RepairedFromId is not null).Select(f => f.RepairedFromId!.Value).ToHashSet();
+
+        // IsDamaged sorts descending, so true comes before false; within each group smaller
+        // sources go first.
+        return files
+            .Where(f => Considers(f) && !alreadyRepaired.Contains(f.Id) && (consider is null || consider(f)))
+            .OrderByDescending(f => f.IsDamaged)
+            .ThenBy(f => f.SizeInBytes)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Arrange prioritised files around the <see cref="ReadBudget"/>: those that fit it together
+    /// come first, those that do not are postponed behind them, and both parts keep the order they
+    /// came in. When everything fits, the order is unchanged.
+    /// <para>Example: a damaged 20 GiB file followed by partial files of 3 MiB and 40 MiB becomes
+    /// 3 MiB, 40 MiB, 20 GiB.</para>
+    /// </summary>
+    private static List<RecoverableFile> FitReadBudget(List<RecoverableFile> prioritised)
+    {
+        var planned = new List<RecoverableFile>(prioritised.Count);
+        var postponed = new List<RecoverableFile>();
+        long remaining = ReadBudget;
+
+        foreach (var file in prioritised)
+        {
+            // A file exactly as large as the remainder fits: the budget is only exceeded beyond it.
+            if (file.SizeInBytes <= remaining)
+            {
+                remaining -= file.SizeInBytes;
+                planned.Add(file);
+            }
+            else
+            {
+                postponed.Add(file);
+            }
+        }
+
+        // The planned files never exceed the budget, so the first postponed file may still be
+        // attempted; it always takes the total past the budget, which ends the pass after it.
+        planned.AddRange(postponed);
+        return planned;
+    }
+
+    /// <summary>What one repair pass has spent of its two budgets so far.</summary>
+    private sealed class PassBudget
+    {
+        private long _bytesRead; // source bytes of the files whose repair was attempted
+        private long _literalBytesKept; // literal bytes the returned files keep
+
+        /// <summary>The exceeded budget as the audit log words it, or null while another repair may begin.</summary>
+        public string? ExceededLimit =>
+            _bytesRead > ReadBudget ? "read"
+            : _literalBytesKept > KeptLiteralBudget ? "kept-data"
+            : null;
+
+        /// <summary>Charge the full source size of a file about to be attempted.</summary>
+        public void ChargeRead(RecoverableFile source) => _bytesRead += source.SizeInBytes;
+
+        /// <summary>Charge the literal bytes a repaired copy keeps.</summary>
+        public void ChargeLiterals(RecoverableFile copy) =>
+            _literalBytesKept += copy.Literals.Sum(static l => (long)l.Length);
+    }
 }
